On the SC TC38 credit screen, only the solar energy cost box is checked when the user leaves it. An empty carry-forward amount or facility count goes unnoticed until Save & Continue, and the message for an empty facility count asks for a valid year. The screen also accepts a cost above zero with zero facilities, which makes no sense.

All three boxes should be checked on leaving and again on save. A positive cost should require a positive facility count. The facility message should ask for the number of facilities, and it should disappear once correcting the cost resolves the mismatch.

The constructor attaches ValidateTextOnLostFocus to the inner text box of txtsctc38solarenergy and to nothing else, and the comment there says so. The other two boxes, txtsctc38prevyear and txtsctc38maxcred, are therefore checked only by the "ALL" pass that Save & Continue runs. A user who clears the carry-forward amount and moves on sees no mark beside that box until the end of the screen.

Attaching the handler to the other two boxes is not enough by itself. ValidateTextOnLostFocus passes the name of the parent control, so leaving the carry-forward box would call ValidateInputs with "txtsctc38prevyear". The branches for that box compare strCheckName with "sc_TC38_carry_prev_year", and those for the facility box compare it with "sc_TC38_max_single_year". Those strings look like column names, not control names. Neither would match, so the call would reset blnErrFlag and then skip both boxes. The names in ValidateInputs have to change together with the subscriptions.

I fix the names inside ValidateInputs instead of translating control names in the lost-focus handler. The solar energy branch already compares with its control name, so using control names everywhere gives the method one convention. A translation step would keep two sets of names alive for no benefit. ValidateInputs is private, so no outside caller can depend on the old strings.

The facility box needs more than a name change. Its present check asks only whether the text is empty, so "0" passes whatever the cost is. Its message, "Please Enter the Valid year", is also wrong for a box that holds a count. I move the decision into GetFacilityCountError, which returns the message for the current state of the two boxes, or an empty string when they agree. Both the save pass and the lost-focus pass then apply the same rule and show the same text.

The rule runs in one direction only: a positive cost requires a positive count. I do not require a cost when a count is present, and I do not tie the count to the carry-forward amount. A user may have only a credit carried forward from earlier years, with a cost of "0" and a count of "0", and that entry must still go through. The empty check on the count stays, whatever the cost is.

Timing matters for the lost-focus case. The cost comes before the count in the designer's tab order, so if leaving the cost box always checked the count, the user would see an error on a box not yet reached. For that reason, leaving txtsctc38solarenergy rechecks the count only when errTC38.GetError already returns a message for txtsctc38maxcred. The first visit stays quiet, while a correction to the cost can clear an old message. A separate boolean could track this, but the ErrorProvider already holds that state, and a second copy could drift from it.

Take a cost of "5000", a carry-forward of "0" and a count of "0". Under the present lines the "ALL" pass finds no empty text, clears all three boxes and leaves blnErrFlag false. Under the new lines GetFacilityCountError sees a positive cost and a count that is not positive, so it returns "Please Enter the Valid Number of Facilities" and SetTextBoxError marks txtsctc38maxcred. If the user goes back, changes the cost to "0" and leaves that box, the recheck returns an empty string and the mark disappears. If the user enters "2" as the count instead, leaving the count box clears it.

Now take a carry-forward box that the user has emptied. Today nothing happens on leaving it, because no handler is attached. With the change, the handler passes "txtsctc38prevyear", the first of its two branches matches, and the box shows "Please Enter the Valid Amount", the same text that the save pass gives. Filling it in and leaving it again reaches the second branch, which clears the error.

For the comparison I use decimal.TryParse instead of comparing the text with "0". A stored value could come back as "0.00" or with group separators, and a text comparison would treat "0.00" as a real amount. TryParse also avoids throwing from a focus event when the text is not a number. Text that does not parse counts as not positive, so an unreadable cost does not demand a count, but an unreadable count beside a positive cost is marked. Parsing follows the current culture, which should suit text typed on the same machine.

One effect needs to be stated plainly. A return already saved with a positive cost and a zero count loads as before, because I add no check at load time, but Save & Continue now stops on it until the count is corrected. That is the purpose of the rule. The values, their columns and their format are untouched. The three places I know of that create OLTSTSC38Info use its parameterless constructor, which keeps its signature.

Several comments become false and need attention. The constructor comment says only the solar energy box validates on lost focus, and the comment in ValidateInputs says the other boxes are left unchanged when one name is passed. Both have to describe the new behaviour, including the conditional recheck. I also note in the lost-focus handler that the name is a control name, since that is exactly where the present branches go wrong. The file header gets a sentence on the two rules.

A test should pin down the combinations of cost and count: "5000" with "0" is marked, "5000" with "2" is clean, "0" with "0" is clean, and an empty count is marked for any cost. It should also pin down the focus order. Leaving the cost box while the count has never been marked must not mark the count, and changing the cost to "0" must clear an existing mismatch but keep the error on an empty count. Finally, leaving each of the three boxes empty should mark that box.

@@ -1,6 +1,8 @@
 /*
  * Shows and saves one SC TC38 credit screen as a WinForms user control. The constructor loads the
- * first row of sc_tc38 into three text boxes, an option set and a check box. Save & Continue runs
+ * first row of sc_tc38 into three text boxes, an option set and a check box. Each text box is
+ * checked when it loses focus, and a solar energy cost above zero needs a facility count above
+ * zero. Save & Continue runs
  * ValidateInputs("ALL"), writes the values back with an update query, records the screen in
  * session history, then adds the next credit page to the parent and disposes itself. Back reads
  * session history to restore the earlier page. blnErrFlag is shared by validation,
@@ -77,9 +79,11 @@
 			{
 				lblSCTC38InfoHead.Text = "SCH-TC38 Solar Energy Or Small Hydropower System Credit";
 			}
-			// Only the solar energy box validates on lost focus; the other boxes are checked only
-			// by the "ALL" pass on save.
+			// Every box validates on lost focus through its inner text box; the "ALL" pass on save
+			// checks all three again.
 			txtsctc38solarenergy.txtData.LostFocus += ValidateTextOnLostFocus;
+			txtsctc38prevyear.txtData.LostFocus += ValidateTextOnLostFocus;
+			txtsctc38maxcred.txtData.LostFocus += ValidateTextOnLostFocus;
 			// Exception logging in fnGetGivenValues and fnSaveGivenValues reads this global
 			// control name.
 			BraneNo.gstrControlName = Name;
@@ -153,7 +157,8 @@
 			{
 				TextBox textBox = (TextBox)sender;
 				// The sender is the inner TextBox of a JALVOTIXTxtBox, so its Parent's name picks
-				// the check, e.g. "txtsctc38solarenergy".
+				// the check, e.g. "txtsctc38solarenergy". ValidateInputs has to compare it with
+				// control names, not with the column names of sc_tc38.
 				ValidateInputs(((Control)(object)textBox).Parent.Name);
 			}
 		}
@@ -185,6 +190,33 @@
 			{
 				objTextBox = null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the message for the facility count box, or an empty string when the count is
+		/// acceptable. The count may never be empty, and it must be above zero when a solar energy
+		/// cost above zero is entered. A zero cost accepts a zero count, so a credit that is only
+		/// carried forward can still be saved.
+		/// </summary>
+		private string GetFacilityCountError()
+		{
+			// txtsctc38maxcred holds the number of facilities, despite its name.
+			bool blnCountMissing = txtsctc38maxcred.JALVOTIXText == "";
+			bool blnCountMismatch = IsPositiveAmount(txtsctc38solarenergy.JALVOTIXText) && !IsPositiveAmount(txtsctc38maxcred.JALVOTIXText);
+			if (blnCountMissing || blnCountMismatch)
+			{
+				return "Please Enter the Valid Number of Facilities";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Text that is empty or not a number counts as not positive.
+		/// </summary>
+		private bool IsPositiveAmount(string strAmount)
+		{
+			decimal decAmount;
+			return decimal.TryParse(strAmount, out decAmount) && decAmount > 0;
 		}
 
 		private void fnGetGivenValues()
@@ -224,9 +256,9 @@
 		{
 			// Cleared first so that errors from an earlier pass don't block this one.
 			blnErrFlag = false;
-			// "ALL" checks every box. A control name checks only its own branch. For example,
-			// "txtsctc38solarenergy" with empty text sets the message and the flag, and the other
-			// boxes are left unchanged.
+			// "ALL" checks every box. A control name checks its own box. For example,
+			// "txtsctc38solarenergy" with empty text sets the message and the flag. That name also
+			// rechecks the facility count, but only while the facility box already shows an error.
 			if ((strCheckName == "ALL" || strCheckName == "txtsctc38solarenergy") && txtsctc38solarenergy.JALVOTIXText == "")
 			{
 				SetTextBoxError(txtsctc38solarenergy, "Please Enter the Valid Amount");
@@ -235,21 +267,20 @@
 			{
 				SetTextBoxError(txtsctc38solarenergy, "");
 			}
-			if ((strCheckName == "ALL" || strCheckName == "sc_TC38_carry_prev_year") && txtsctc38prevyear.JALVOTIXText == "")
+			if ((strCheckName == "ALL" || strCheckName == "txtsctc38prevyear") && txtsctc38prevyear.JALVOTIXText == "")
 			{
 				SetTextBoxError(txtsctc38prevyear, "Please Enter the Valid Amount");
 			}
-			else if (strCheckName == "ALL" || strCheckName == "sc_TC38_carry_prev_year")
+			else if (strCheckName == "ALL" || strCheckName == "txtsctc38prevyear")
 			{
 				SetTextBoxError(txtsctc38prevyear, "");
 			}
-			if ((strCheckName == "ALL" || strCheckName == "sc_TC38_max_single_year") && txtsctc38maxcred.JALVOTIXText == "")
-			{
-				SetTextBoxError(txtsctc38maxcred, "Please Enter the Valid year");
-			}
-			else if (strCheckName == "ALL" || strCheckName == "sc_TC38_max_single_year")
-			{
-				SetTextBoxError(txtsctc38maxcred, "");
+			// The cost is entered before the facility count, so leaving the cost box must not mark
+			// a count the user has not reached yet. It only refreshes an error already shown.
+			bool blnRecheckCount = strCheckName == "txtsctc38solarenergy" && errTC38.GetError((Control)(object)txtsctc38maxcred) != "";
+			if (strCheckName == "ALL" || strCheckName == "txtsctc38maxcred" || blnRecheckCount)
+			{
+				SetTextBoxError(txtsctc38maxcred, GetFacilityCountError());
 			}
 		}
 
